The Error trigger only works while the dialog machine is idle. If something fails while a winner, walkover, refresh or any other outcome dialog is up, nothing leads from that dialog to the error dialog. The caller has to return to idle first and then raise the error, or the failure probably goes unseen. We want a derived dialog machine to be able to opt in to showing errors straight away from any open outcome dialog. Closing the error should still lead to idle. Machines that do not opt in must keep exactly the graph they have today.

The need shows in how the Error trigger is wired. It is grouped with Winner, Refresh and Exit as bound only on DiaIdle, and it leads to DiaError. That suits a winner or exit dialog, which is a deliberate next step from the idle hub. An error is different, because it can arrive at any moment, including while another dialog is open.

Take a machine that sits in DiaWinner when Error fires. DiaWinner has no binding for that trigger, so there is no transition to follow. I infer that the library simply ignores an unbound trigger, which means the machine probably stays in DiaWinner and the player sees nothing. The only way round it is to fire Idle and then Error, which forces every caller to go through DiaIdle first.

I want this to be a choice and not a new default. Some code may fire Error while a dialog is up and rely, perhaps without knowing it, on nothing happening. The dialog view model base builds its machine with `new DialogStateMachine(this, "DialogState")`, and that call has to compile and give the same graph as before. So the switch is a virtual property, ErrorInterruptsDialogs, that returns false unless a derived machine overrides it.

A constructor argument or a settable flag looks more convenient, but I do not trust the timing. The graph is built in Compose, which is an override of a base method, and the base constructor may well call it before a derived constructor body has run. A value assigned in that body would then arrive too late and be silently ignored. An overridden getter that returns a constant gives the right answer whenever Compose runs. Whether the base really composes that early still has to be checked, but this shape is safe either way.

For the wiring I add a small private helper, BindErrorInterrupt, which takes the source state. It creates a transition named "Error" from that state to DiaError, adds it to Transitions and binds the existing Error trigger to it. This is the same sequence the machine already uses for its other transitions, so the trigger object and the DiaError instance stay shared and no second error trigger appears. The helper calls AddTrigger through the State type. The concrete states already answer that call, and it most likely belongs to their common base, which the compiler will confirm.

The one departure from the existing pattern is where the transition is kept. The Compose summary says each transition is also stored on a property of its source state. The outcome states probably have no Error property, and giving them one would spread the feature into six other classes. Keeping these transitions only in Transitions and in the trigger binding should be enough for the machine to follow them, and I change the summary so that it admits the exception.

The calls go at the end of Compose, after DiaError has its machine reference and has joined the list. One guarded block there is easier to read than a condition repeated inside each state's section, and it leaves the order of the list alone. It does mean that six states get one more binding after they are appended. The list holds references, so the states in it carry the late binding too, but the summary promises that triggers are set before a state is appended, so that sentence has to be qualified as well.

The six sources are DiaGiveup, DiaPlayerGaveup, DiaWinner, DiaWalkover, DiaExit and DiaRefresh. DiaIdle already has its own Error transition, and binding the trigger there again would be a duplicate. DiaError is left out on purpose, since a second error while the first is showing should not make the machine re-enter the same state. After an interruption the way out is DiaError's own Idle transition, so the player lands in DiaIdle and not back in the interrupted dialog. The property's summary says so, because someone who opts in might expect the old dialog to return.

With the new lines and no override, firing Error in DiaWinner behaves as it does now, because the guarded block is skipped and Transitions receives nothing extra. With an override that returns true, the same trigger in DiaWinner follows the new "Error" transition to DiaError, and Idle from there leads to DiaIdle. DiaGiveup gains a third exit this way, so the comment that calls it the only outcome state with two exits needs to speak of the default graph.

A test should compose a plain machine and check that no transition named "Error" starts anywhere but DiaIdle. It should then compose a derived machine that opts in, check that each of the six outcome states reaches DiaError on Error, and check that DiaError has no transition to itself. Comparing the state list of both machines would pin down that its order is the same.

@@ -5,7 +5,9 @@
  * wires the graph state by state. It builds named transitions, adds them to the inherited
  * Transitions list and binds each shared trigger to that state's own transition with AddTrigger.
  * It then sets the state's machine reference and appends the state to the list it is given. The
- * only path that skips DiaIdle is DiaGiveup on to DiaPlayerGaveup.
+ * only path that skips DiaIdle is DiaGiveup on to DiaPlayerGaveup, unless a derived machine turns
+ * on ErrorInterruptsDialogs. Then every outcome state except DiaError can also go straight to
+ * DiaError.
  */
 using System.Collections.Generic;
 using Invert.StateMachine;
@@ -150,8 +152,9 @@
             }
         }
         /// <summary>
-        /// Winner, Refresh, Error and Exit are each bound only on DiaIdle and lead to the Dia state
-        /// of the same name.
+        /// Winner, Refresh, Error and Exit are each bound on DiaIdle and lead to the Dia state of
+        /// the same name. Winner, Refresh and Exit are bound nowhere else; Error is also bound on
+        /// the other outcome states when ErrorInterruptsDialogs is true.
         /// </summary>
         public virtual StateMachineTrigger Winner
         {
@@ -234,8 +237,8 @@
             }
         }
         /// <summary>
-        /// DiaGiveup is the only outcome state with two exits: back to DiaIdle or on to
-        /// DiaPlayerGaveup.
+        /// In the default graph DiaGiveup is the only outcome state with two exits: back to DiaIdle
+        /// or on to DiaPlayerGaveup. ErrorInterruptsDialogs adds a third, to DiaError.
         /// </summary>
         public virtual DiaGiveup DiaGiveup
         {
@@ -344,10 +347,36 @@
         }
         
         /// <summary>
+        /// Whether the Error trigger also works while an outcome dialog is open. False by default,
+        /// so Error only leads anywhere from DiaIdle. Override it to return true; Compose reads it,
+        /// so a value set in a derived constructor may come too late. An interrupted dialog is not
+        /// resumed: DiaError still returns to DiaIdle.
+        /// </summary>
+        public virtual bool ErrorInterruptsDialogs
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the source state its own transition to DiaError and binds the shared Error trigger
+        /// to it. The transition is kept in Transitions only, not on a property of the state.
+        /// </summary>
+        private void BindErrorInterrupt(State source)
+        {
+            StateTransition transition = new StateTransition("Error", source, DiaError);
+            Transitions.Add(transition);
+            source.AddTrigger(Error, transition);
+        }
+
+        /// <summary>
         /// Calls the base first, then wires the states in a fixed order, appending each one only
-        /// after its transitions and triggers are set. The list ends as DiaIdle, DiaGiveup,
-        /// DiaPlayerGaveup, DiaWinner, DiaWalkover, DiaExit, DiaRefresh, DiaError. Every transition
-        /// is stored both on a property of its source state and in Transitions.
+        /// after its own transitions and triggers are set. The list ends as DiaIdle, DiaGiveup,
+        /// DiaPlayerGaveup, DiaWinner, DiaWalkover, DiaExit, DiaRefresh, DiaError. Each of these
+        /// transitions is stored both on a property of its source state and in Transitions. The
+        /// optional error interrupts are bound last, once all states are in the list.
         /// </summary>
         public override void Compose(List<State> states)
                 {
@@ -435,6 +464,17 @@
         
                     DiaError.StateMachine = this;
                     states.Add(DiaError);
+                    // DiaIdle already has its own Error transition, and DiaError is left out so
+                    // that a second error does not re-enter it.
+                    if (ErrorInterruptsDialogs)
+                    {
+                        BindErrorInterrupt(DiaGiveup);
+                        BindErrorInterrupt(DiaPlayerGaveup);
+                        BindErrorInterrupt(DiaWinner);
+                        BindErrorInterrupt(DiaWalkover);
+                        BindErrorInterrupt(DiaExit);
+                        BindErrorInterrupt(DiaRefresh);
+                    }
         
                 }
 
